Only one PDF manager can exist per process, and today Initialize fails at once with AlreadyInitializedException while another manager is alive. A component that needs the engine only briefly, for example a worker that converts one document and disposes its manager, has no way to wait its turn. It must catch the exception and poll. That is wasteful and racy. We want Initialize to also accept a timeout, so that a caller can block until the current manager is released and then receive a fresh one. If the timeout expires first, the caller should get the same AlreadyInitializedException as today. Existing calls to Initialize() must behave exactly as before.

The class keeps one process-wide Manager in a volatile static field. Initialize takes a lock on synchronizationObject_, throws AlreadyInitializedException if manager_ is set, and otherwise creates and stores a new Manager. RemoveLink, which Manager calls when it goes away, takes the same lock and sets manager_ back to null. The single-instance rule is enforced correctly, but it is all-or-nothing. A second party that wants the engine can only fail. The only way to get the engine after another thread releases it is to call Initialize in a loop, catch the exception, and sleep. That burns time and also has a fairness problem: the slot can be freed and retaken between two polls without the poller ever noticing.

The lock is already there, and RemoveLink already runs under it whenever the slot is freed. That makes Monitor.Wait and Monitor.PulseAll on synchronizationObject_ the natural tool. A waiter inside the lock calls Wait, which releases the lock while it sleeps. RemoveLink, after clearing the field, calls PulseAll. Every waiter wakes, reacquires the lock one at a time, and re-checks manager_ in a loop. The first one to see null creates the new Manager. The others see it set and go back to waiting. No extra synchronisation object or event type is needed, and the existing check-and-assign stays atomic.

I considered an AutoResetEvent or SemaphoreSlim as the gate. Either would duplicate state that manager_ already represents, and it would have to be kept consistent with the field across RemoveLink and both Initialize paths. Monitor conditions sit on top of the lock we already hold, so the field remains the single source of truth. I am adding a new overload, Initialize(TimeSpan timeout), rather than changing the parameterless one. The existing method must keep throwing immediately, because the test suite asserts that a second Initialize() throws while a manager is open. Document and Operation also probably assume the current semantics.

For the timeout I follow the usual .NET convention. Minus one millisecond means wait forever, and anything below that or beyond Int32.MaxValue milliseconds is rejected with ArgumentOutOfRangeException("timeout"). I measure elapsed time with Environment.TickCount and an unchecked subtraction, so the wrap-around every ~49 days does not break the arithmetic and wall-clock adjustments do not affect it. The remaining budget is recomputed on every pass through the loop. This matters because a waiter can be woken by PulseAll and still lose the race to another waiter. It must then go back to sleep for only what is left, not for the full timeout again. When the remaining budget reaches zero and manager_ is still set, the method throws AlreadyInitializedException, the same exception the plain Initialize uses, so callers can share one catch.

Here are two examples. Suppose a manager is alive and someone calls Initialize(TimeSpan.Zero). timeoutMilliseconds is 0, the loop is entered, remaining computes to 0, and AlreadyInitializedException is thrown without waiting. That is identical to calling Initialize() today. Now suppose a manager is alive, thread B calls Initialize(TimeSpan.FromSeconds(5)), and thread A disposes its manager after about one second. B sleeps in Monitor.Wait with a budget of about 5000 ms. A's disposal reaches RemoveLink, which nulls the field and pulses. B wakes, sees manager_ == null, leaves the loop, and returns a new Manager. Under the current code, B would simply have received the exception at time zero.

There are a few edge cases. A sub-millisecond timeout truncates to 0 and behaves as "do not wait". The infinite case passes Timeout.Infinite straight to Monitor.Wait. If no manager exists at call time, the loop body never runs and the overload behaves exactly like Initialize(). RemoveLink keeps only dropping the reference and does not dispose anything. It gains one PulseAll call, which is harmless when nobody waits. The new import is System.Threading, for Monitor and Timeout. The file header comment currently describes only the immediate-failure path, so I extend it to mention the waiting overload and the wake-up in RemoveLink.

Tests should pin down four things. First, Initialize(TimeSpan.Zero) throws while a manager is open. Second, a waiter on another thread receives a non-null manager shortly after the holder disposes. Third, a waiter with a short timeout throws AlreadyInitializedException if the holder never releases. Fourth, a negative timeout other than minus one millisecond is rejected. These tests probably rely on Manager.Dispose calling RemoveLink, which still has to be confirmed in the manager class.

@@ -1,7 +1,8 @@
 /*
  * Holds the single process-wide Manager. Initialize creates it under a lock, the Manager property
  * returns it, and RemoveLink clears it so that Initialize can succeed again. Reading Manager takes
- * no lock and relies on the volatile field.
+ * no lock and relies on the volatile field. Initialize(TimeSpan) waits on the same lock until
+ * RemoveLink frees the slot (RemoveLink pulses all waiters) or until the timeout expires.
  */
 using Normenex.OmniPage.CSDK.ArgTypes;
 using System;
@@ -9,6 +10,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Security.Permissions;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Normenex.OmniPage.CSDK.RecPDF
 {
@@ -34,6 +36,8 @@
             {
                 // Only the reference is dropped; the Manager object itself is not disposed here.
                 manager_ = null;
+                // Wake callers blocked in Initialize(TimeSpan) so one of them can take the slot.
+                Monitor.PulseAll(synchronizationObject_);
             }
         }
         /// <summary>
@@ -58,6 +62,42 @@
             }
         }
         /// <summary>
+        /// Creates a PDF.Net manager, waiting for the current one to be released if necessary
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait for the current manager to be released;
+        /// -1 millisecond waits indefinitely, zero does not wait at all.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the timeout is negative (other than -1 millisecond) or too large.</exception>
+        /// <exception cref="AlreadyInitializedException">Thrown if the PDF.Net is still initialized when the timeout expires.</exception>
+        /// <returns>PDF.Net manager instance.</returns>
+        public static Manager Initialize(TimeSpan timeout)
+        {
+            long timeoutMilliseconds = (long)timeout.TotalMilliseconds;
+            if (timeoutMilliseconds < Timeout.Infinite || timeoutMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+            int startTicks = Environment.TickCount;
+            lock (synchronizationObject_)
+            {
+                // Re-check after every wake-up: another waiter may have taken the slot first
+                while (manager_ != null)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (timeoutMilliseconds != Timeout.Infinite)
+                    {
+                        long elapsed = unchecked(Environment.TickCount - startTicks);
+                        remaining = (int)Math.Max(0L, timeoutMilliseconds - elapsed);
+                        if (remaining == 0)
+                            throw new AlreadyInitializedException();
+                    }
+                    // releases the lock while waiting for RemoveLink to pulse
+                    Monitor.Wait(synchronizationObject_, remaining);
+                }
+                // create manager instance and keep 
+                // the link in volatile field
+                manager_ = new Manager();
+                return manager_;
+            }
+        }
+        /// <summary>
         /// Current reference to the PDF.Net manager
         /// </summary>
         private static volatile Manager manager_ = null; // reference to manager
